The folder copy used for periodic saves gives a bare true/false. A file held open elsewhere is dropped without any record. One existing target file (when overwriting is off) aborts the copy, so the rest of that folder's files and all of its sub-folders are never copied. Paths are joined with a hard-coded backslash, so on non-Windows systems nothing is copied, yet the copy still reports success. A destination inside the source grows copies of itself until the path gets too long.

The copy should keep going past a single failure and refuse a destination inside the source before creating anything. It should work with the platform's own separator. Callers should be able to get a full account of which files were copied, which were skipped as busy and which failed, with the reason for each failure. The existing true/false call must keep its meaning: a missing source still counts as success and busy files still do not count as failures. An empty path is reported as a failure instead of being taken as a drive root.

Today `CopyDirectory` wraps its whole body in one try block. It first appends a literal backslash to both paths so that plain string concatenation can build child paths. Then it copies every file of the current folder with `CopyTo`, recurses into each sub-folder, and turns any exception into `ret = false`. The file loop and the sub-folder loop sit inside that same try. The comments state the consequence outright: when overwriting is off and a target already exists, `CopyTo` throws and the catch returns false. The remaining files are not copied, and because the sub-folder loop comes after the file loop, none of the sub-folders are visited either.

Take a source `D:\data` holding `a.txt`, `b.txt` and `c.txt` plus a sub-folder `img`, copied to `D:\backup` where `b.txt` already exists, with `overwriteexisting` false. Assume `GetFiles` lists them in that order. Under the present lines, `a.txt` is copied, `b.txt` throws, and the catch sets false. `c.txt` and the whole `img` tree are never copied. A periodic save that runs like this leaves a backup that is silently incomplete. The caller sees only false and cannot tell whether one file or everything failed.

Busy files are a second blind spot. `IsFileOccupied` opens with `FileShare.None`, so any file another process has open is skipped with a bare `continue`. The comment explicitly says this does not make the result false. That is a sensible policy for a save that runs on a timer. But nothing records which files were left out, so the program has no way to warn that the last save is missing something.

The backslash concatenation is a real portability bug, not a style point. The same class already takes a non-Windows branch in `GetAccessRules`, so it is meant to run elsewhere. On such a system a source of `/home/u/proj` becomes `/home/u/proj\`, which is a different, nonexistent name. `Directory.Exists` says false, the method skips everything and returns true. The caller is told the copy succeeded when nothing was written.

Nesting is the last hole. If the destination is `D:\data\backup` and the source is `D:\data`, the destination folder is created before `GetDirectories` runs. So the listing of the source includes `backup`. The recursive call copies `D:\data\backup` into `D:\data\backup\backup`, that level in turn lists its freshly created child, and so on. This continues until some path is too long and throws. The result is false, but only after a deep tree of partial copies has been left on disk.

I want to keep the boolean method exactly as callers use it and put the real walk behind a second public method that returns a report. `CopyDirectory` becomes a one-line call to `CopyDirectoryWithReport(...).Succeeded`. The report class, `DirectoryCopyReport`, lives next to `FileHelper` in the same namespace. It holds three lists: `CopiedFiles` with target paths, `SkippedFiles` with source paths that `IsFileOccupied` reported as busy, and `Failures`, a list of path and message pairs. `Succeeded` is true when `Failures` is empty. Skipped files deliberately do not count, which preserves today's rule that a busy file does not make the copy false.

I considered keeping the recursion on the public boolean method and threading output lists through optional parameters. That would change the signature callers bind to. It would also spread collection plumbing across every call. A separate report object lets the recursive worker, `CopyDirectoryInto`, append to one shared instance, so every nested level contributes to the same account. Replacing the boolean with an exception-throwing API would break the existing callers, which treat false as the failure signal. That is also why I rejected it.

Path handling moves to a small private helper, `NormalizeDirectoryPath`. It calls `Path.GetFullPath`, trims trailing primary and alternate separators, and appends exactly one `Path.DirectorySeparatorChar`. Child paths are then built with `Path.Combine` instead of concatenation, so they are correct on any platform. A drive root such as `C:\` trims to `C:` and gets its separator back, so roots survive. Relative inputs resolve against the current directory, as they effectively do today. An empty string now makes `GetFullPath` throw. That is caught and reported as a failure instead of being turned into `\`, the root of the current drive. A null path still ends as false, as it does now through the old catch.

The trailing separator also makes the nesting check safe. `IsSameOrNestedDirectory` tests whether the normalized destination starts with the normalized source. With both ending in a separator, `D:\src2\` cannot be mistaken for a child of `D:\src\`. It compares ignoring case on Win32NT and ordinally elsewhere, mirroring the platform split `GetAccessRules` already makes. A case-insensitive volume on another system could slip past the ordinal test. That case probably does not occur for the workspace paths this program uses, and the outcome would be no worse than today. The check runs only when the source exists, so a missing source with any destination still returns true with an empty report, as the existing behaviour and its test expect. Equal paths are refused too. Today copying a folder onto itself fails anyway because a file cannot be copied over itself. In the nested example, the new code records one failure and returns false without creating anything.

Inside the worker, each `CopyTo` gets its own try. A failure records the source path and exception message, writes the same `定时保存拷贝文件时发生异常:` debug line, and moves on to the next file. The outer try in the worker still catches failures of `CreateDirectory`, `GetFiles` or `GetDirectories` for that folder and records the folder itself. The `Directory.Exists(SourcePath)` guard stays in the worker, so a sub-folder removed between listing and visiting is still quietly treated as nothing to copy, as before. With the first example, the new walk copies `a.txt` and records a failure for `b.txt`. It then copies `c.txt`, copies the whole `img` tree, and returns false with one entry in `Failures` and two or more in `CopiedFiles`.

The second-copy case keeps its meaning. Copying the same tree again with overwriting off now fails per file instead of stopping at the first. But `Failures` is not empty, so `CopyDirectory` still returns false. A first copy into an empty destination has no failures and returns true. A missing source returns true. Apart from the differences named in the task, the boolean results match what callers get today.

Some comments change meaning and must follow the code. The header comment says only that `CopyDirectory` skips busy files, so I extend it to mention that the copy continues past a failed file and that the report method exposes the same walk. The comment above the `CopyTo` call currently promises that the remaining files are not copied, and that becomes false. The sub-folder comment describes recursive calls that each catch their own exceptions and set false; that becomes a note that every level adds to the shared report. The skip comment gains the fact that the skipped file is listed.

`DirectoryCopyReport` needs `List` and `KeyValuePair`, which come from `System.Collections.Generic`. That namespace is already imported, so no using changes. I keep to C# 3 style auto-properties with private setters and an explicit constructor to match the rest of the file. I also leave the Chinese debug text untouched.

Tests should pin down several things. A pre-existing target file no longer hides its siblings or sub-folders: the destination must contain the other files and the sub-folder afterwards, while the result is still false. A file held open with `FileShare.None` appears in `SkippedFiles`, is absent from `Failures`, and leaves `Succeeded` true. A destination inside the source returns false and creates no destination folder. A missing source returns true with three empty lists. The existing assertions on `CopyDirectory` should keep passing unchanged.

@@ -4,8 +4,9 @@
  * a folder and a test for files held open elsewhere. All four access checks read their rules
  * through GetAccessRules. They then walk the rules, match each allow or deny entry to the user's
  * roles through WindowsPrincipal.IsInRole, and let any matching deny rule decide the result.
- * CopyDirectory calls IsFileOccupied to skip busy files, and DeleteAllFiles calls the single-right
- * file check before each delete.
+ * CopyDirectory calls IsFileOccupied to skip busy files and keeps copying after a single file
+ * fails; CopyDirectoryWithReport returns the copied, skipped and failed paths of the same walk.
+ * DeleteAllFiles calls the single-right file check before each delete.
  */
 using System;
 using System.Collections.Generic;
@@ -310,14 +311,51 @@
 
         public static bool CopyDirectory(string SourcePath, string DestinationPath, bool overwriteexisting)
         {
-            // Any exception or failed sub-folder returns false. A missing source directory returns true.
-            bool ret = true;
+            // Any failed file or sub-folder returns false; busy files that were skipped do not.
+            // A missing source directory returns true. CopyDirectoryWithReport gives the details.
+            return CopyDirectoryWithReport(SourcePath, DestinationPath, overwriteexisting).Succeeded;
+        }
+
+        /// <summary>
+        /// Copies a folder tree the same way as CopyDirectory, but keeps going after a file or
+        /// sub-folder fails and reports which files were copied, which were skipped because they
+        /// were occupied and which failed, with the exception message of each failure.
+        /// </summary>
+        public static DirectoryCopyReport CopyDirectoryWithReport(string SourcePath, string DestinationPath, bool overwriteexisting)
+        {
+            var report = new DirectoryCopyReport();
             try
             {
-                // A trailing backslash is added so that plain concatenation builds child paths:
-                // "D:\src" plus "a.txt" becomes "D:\src\a.txt".
-                SourcePath = SourcePath.EndsWith(@"\") ? SourcePath : SourcePath + @"\";
-                DestinationPath = DestinationPath.EndsWith(@"\") ? DestinationPath : DestinationPath + @"\";
+                // Both paths become absolute and end in exactly one directory separator, so
+                // Path.Combine builds child paths on every platform and the nesting test below
+                // cannot mistake "D:\src2" for a folder inside "D:\src".
+                SourcePath = NormalizeDirectoryPath(SourcePath);
+                DestinationPath = NormalizeDirectoryPath(DestinationPath);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("定时保存拷贝文件时发生异常:" + ex.Message);
+                report.AddFailure(SourcePath, ex.Message);
+                return report;
+            }
+
+            // A destination equal to or inside the source would list itself as a sub-folder and
+            // be copied into itself again and again, so it is refused before anything is created.
+            if (Directory.Exists(SourcePath) && IsSameOrNestedDirectory(SourcePath, DestinationPath))
+            {
+                Debug.WriteLine("定时保存拷贝文件时发生异常:目标文件夹位于源文件夹之内");
+                report.AddFailure(SourcePath, "目标文件夹位于源文件夹之内，无法拷贝");
+                return report;
+            }
+
+            CopyDirectoryInto(SourcePath, DestinationPath, overwriteexisting, report);
+            return report;
+        }
+
+        private static void CopyDirectoryInto(string SourcePath, string DestinationPath, bool overwriteexisting, DirectoryCopyReport report)
+        {
+            try
+            {
 
                 if (Directory.Exists(SourcePath))
                 {
@@ -327,34 +365,63 @@
                     foreach (string fls in Directory.GetFiles(SourcePath))
                     {
                         FileInfo flinfo = new FileInfo(fls);
-                        // A file that cannot be opened exclusively for reading is skipped silently
-                        // and does not make the result false.
+                        // A file that cannot be opened exclusively for reading is skipped and
+                        // listed in SkippedFiles; it does not count as a failure.
                         if (IsFileOccupied(flinfo.FullName, FileAccess.Read))
                         {
+                            report.SkippedFiles.Add(flinfo.FullName);
                             continue;
                         }
                         // With overwriteexisting false, an existing target makes CopyTo throw. The
-                        // catch then returns false and the remaining files in this folder are not
-                        // copied.
-                        flinfo.CopyTo(DestinationPath + flinfo.Name, overwriteexisting);
+                        // file is recorded as failed and the remaining files are still copied.
+                        var target = Path.Combine(DestinationPath, flinfo.Name);
+                        try
+                        {
+                            flinfo.CopyTo(target, overwriteexisting);
+                            report.CopiedFiles.Add(target);
+                        }
+                        catch (Exception ex)
+                        {
+                            Debug.WriteLine("定时保存拷贝文件时发生异常:" + ex.Message);
+                            report.AddFailure(flinfo.FullName, ex.Message);
+                        }
                     }
                     foreach (string drs in Directory.GetDirectories(SourcePath))
                     {
                         DirectoryInfo drinfo = new DirectoryInfo(drs);
                         // Each sub-folder is copied by a recursive call that catches its own
-                        // exceptions, so one failing sub-folder sets false while its siblings are
-                        // still copied.
-                        if (CopyDirectory(drs, DestinationPath + drinfo.Name, overwriteexisting) == false)
-                            ret = false;
+                        // exceptions and adds to the same report, so one failing sub-folder does
+                        // not stop its siblings.
+                        CopyDirectoryInto(drinfo.FullName, Path.Combine(DestinationPath, drinfo.Name), overwriteexisting, report);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("定时保存拷贝文件时发生异常:" + ex.Message);
-                ret = false;
-            }
-            return ret;
+                report.AddFailure(SourcePath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute form of a folder path ending in one directory separator.
+        /// </summary>
+        private static string NormalizeDirectoryPath(string path)
+        {
+            var fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return fullPath + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// True if candidate is parentDirectory itself or lies inside it. Both paths must come
+        /// from NormalizeDirectoryPath.
+        /// </summary>
+        private static bool IsSameOrNestedDirectory(string parentDirectory, string candidate)
+        {
+            var comparison = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return candidate.StartsWith(parentDirectory, comparison);
         }
 
         public static void DeleteAllFiles(string directoryPath)
@@ -426,4 +493,37 @@
             return fileOccupied;
         }
     }
+
+    /// <summary>
+    /// Outcome of FileHelper.CopyDirectoryWithReport.
+    /// </summary>
+    public sealed class DirectoryCopyReport
+    {
+        public DirectoryCopyReport()
+        {
+            CopiedFiles = new List<string>();
+            SkippedFiles = new List<string>();
+            Failures = new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary> Target paths of the files that were copied. </summary>
+        public List<string> CopiedFiles { get; private set; }
+
+        /// <summary> Source paths left out because IsFileOccupied reported them as occupied. </summary>
+        public List<string> SkippedFiles { get; private set; }
+
+        /// <summary> Source path and exception message of each file or folder that could not be copied. </summary>
+        public List<KeyValuePair<string, string>> Failures { get; private set; }
+
+        /// <summary> True when nothing failed; skipped files do not count as failures. </summary>
+        public bool Succeeded
+        {
+            get { return Failures.Count == 0; }
+        }
+
+        internal void AddFailure(string path, string message)
+        {
+            Failures.Add(new KeyValuePair<string, string>(path, message));
+        }
+    }
 }
